The `look` command always prints every active object. In a busy scene, checking one object's position, sprite or tilt means scanning the whole list. A second word after `look` is silently ignored, so `look logo` gives the full dump and a mistyped name goes unnoticed. I want `look NAME` to print just that object's line, and to report a name that matches no active object.

Every command with a second word already gets `target` from `GameObject.Find(words[1])`, before the switch runs. The `look` case never reads it. It walks `Engine.Objects`, skips anything not `activeInHierarchy`, and prints one formatted line per object. So `look logo` and `look` give the same output. `look ghost` also prints the whole scene, with no hint that nothing is called ghost. The header comment and the unknown-command message both list `look` with no argument, so the user is told of no way to narrow it.

The cheapest fix uses the lookup that already exists. If a second word was given and `target` is falsy, print the same "No active object is named" message that `tap` and `send` use, then break. Otherwise keep the loop as it is and skip every object that is not `target` whenever `target` is set. This keeps the formatting code in one place instead of copying it into a separate single-object branch. The sprite-over-text rule and the tilt suffix then stay identical for both forms.

I could instead filter `Engine.Objects` by `g.name == words[1]`. That would list every active object sharing the name, whereas `Find` yields one. I prefer reusing `target`, because `look NAME` then shows exactly the object that `tap NAME` or `send NAME` would act on, and that is what a user checking a command wants to see. The catch is duplicate names: only the object `Find` returns is printed. I note this in a comment instead of hiding it. The skip test uses the file's existing implicit-bool style, `target && g != target`, as in `sprite && sprite.sprite`. `Find` already ignores hidden objects and the loop also skips inactive ones, so the two checks agree.

Words after the second are ignored, as they are for `tap`. The header line and the help text in the default branch both change to `look [NAME]`. Users see the help text, so the note names that change. Plain `look` is untouched: `target` is null, nothing is skipped, and the output matches today's. A test should pin down four cases. `look` still lists every active object. `look logo` prints only the logo line. `look ghost` prints "No active object is named ghost" and nothing else. Looking up the name of a hidden object also reports it missing.

For a scene holding an active logo at x=0, y=6.96, today `look logo` prints the logo line `logo x=0.00 y=6.96 logo`, followed by every other active object. With the new code it prints only `logo x=0.00 y=6.96 logo`. `look ghost` today lists the whole scene. With the new code it prints the single line "No active object is named ghost".

@@ -1,6 +1,6 @@
 // The host example: plays Unity's part for the scripts in src/ on the engine stand-in. It loads the menu,
 // then reads one command a line until the input ends or the game quits:
-//   tap NAME | wait SECONDS | send OBJECT METHOD [ARG] | look
+//   tap NAME | wait SECONDS | send OBJECT METHOD [ARG] | look [NAME]
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -18,9 +18,16 @@
     switch (words[0])
     {
         case "look":
+            // look alone lists every active object; look NAME lists only the object Find gave
+            // as target, the one tap or send would reach, so of two with one name just one shows.
+            if (words.Length > 1 && !target)
+            {
+                Console.WriteLine("No active object is named " + words[1]);
+                break;
+            }
             foreach (var g in Engine.Objects)
             {
-                if (!g.activeInHierarchy)
+                if (!g.activeInHierarchy || (target && g != target))
                     continue;
                 var p = g.transform.position;
                 var sprite = g.GetComponent<SpriteRenderer>();
@@ -56,7 +63,7 @@
                 Console.WriteLine(words[1] + " takes no taps now");
             break;
         default:
-            Console.WriteLine("Unknown command: " + words[0] + " (tap NAME, wait SECONDS, send OBJECT METHOD [ARG], look)");
+            Console.WriteLine("Unknown command: " + words[0] + " (tap NAME, wait SECONDS, send OBJECT METHOD [ARG], look [NAME])");
             break;
     }
 }
